The end of a probe calibration is handled unreliably. The bend progress window can stay on screen after the operator cancels, after the control is closed, or when the calibration completes very quickly after it starts acquiring. Listeners can also hear about the same calibration twice: if the engine stops it while the save question is open, a cancel is reported first and the operator's answer follows. We want the progress window to disappear whenever a calibration ends, however it ends. Each attached calibration should report its end exactly once, with the first outcome standing and later ones ignored.

A calibration can end in several ways here: the operator answers the save question, the engine sends its stopped notification, the operator clicks cancel, or the control is shut down. Each path does its own share of the clean-up. StopCalibration closes the progress form and raises the event. The cancel handler clears the three engine handlers, drops the pointer and raises the event. The save question only raises the event. None of them knows whether another has already run, and that lies behind both problems.

The progress window goes wrong first in the cancel path. If it is open when cancel is clicked, the handler clears the status and stopped callbacks and sets mpProbeCalibration to null, but never touches mpBendedCalibrationProgressUpdateForm. The notifications that would have closed the form can no longer arrive, so it stays unless the listener happens to deal with it. CleanUpUnmanaged has the same gap, because it clears the same three handlers and drops the pointer without looking at the form.

The second cause is a race in mpCalibrationStatusCallback_Notification. That method runs on the engine thread and decides there whether to close the form, by testing the field that the posted ShowProgressUpdateForm fills in later on the GUI thread. A status that arrives before that posted call has run finds null and posts no close. The form then opens for a phase that is already over. The method also reads the engine status twice, so the two decisions may rest on different values.

Take ACQUIRING followed at once by COMPLETED while the GUI thread is busy. Under the present lines the first notification posts ShowProgressUpdateForm. The second sees a null field, posts no close and posts SaveCalibration. The GUI thread then opens the progress form and puts the save question up beside it. If the operator answers No, OnCalibrationStopped(false) fires and the form is still there.

With the new lines, each notification reads the status once and posts that value to HandleCalibrationStatus. ACQUIRING opens the form. COMPLETED is handled after it on the same thread, closes the form and only then asks the question. Answering No raises one event with false and nothing is left on screen. The order of arrival settles the outcome, because the decision is now made on the thread that owns the form.

The double report comes from the message box. It is modal but still pumps messages, so a posted StopCalibration can run while the question is open. Suppose the engine stops, the operator then clicks Yes and IsValidCalibration still returns true. Today the listener gets false from the stop and then true from the answer. If the listener reacts to the first report by detaching, the Yes branch also hands the engine a null pointer.

I want one small state for the run rather than a collection of booleans. RUNNING means notifications count, ASKING_TO_SAVE means the question is open, and FINISHED means the end has been reported. FinishCalibration is the single way out: it returns if the run is FINISHED, otherwise marks it, closes the form and raises the event. The mark is set before the event is raised, so a listener that pumps messages or calls back into the control cannot trigger a second report. In the example above the stop reports false, and the later Yes finds the state no longer ASKING_TO_SAVE and is dropped.

I considered holding the engine's stop back until the question is answered. That would let a Yes win, but it would change which outcome the listener hears first and delay the news of a stop that has already happened. Keeping the first report and ignoring the rest leaves the first outcome as it is today. The state also covers a second COMPLETED notification during the question, which currently posts SaveCalibration again and can stack two message boxes.

Putting the check inside OnCalibrationStopped would be shorter. It is the place that raises the event, though, and the decision about whether a run has ended belongs with closing the form. Keeping that in a separate private method leaves the raising method to do only its own job. All the end paths in this control except shutdown go through the new method.

CloseProgressUpdateForm needs care because it talks to the engine. Today it calls SetProgressIndicator with null even when no form exists, using whatever mpProbeCalibration holds at that moment. I move that call inside the test for an open form and skip it when there is no calibration. The indicator comes from the form, so without a form there is probably nothing to detach. StopCalibration gains something too: it currently disposes the form without detaching the indicator, which leaves the engine with a reference into a disposed form.

Cancel and shutdown share DetachProbeCalibration. It clears the handlers first so that no new notification starts, then closes the form while the pointer is still valid, then drops the pointer. Shutdown also marks the run FINISHED, so an answer given after the control is gone reports nothing. Cancel detaches and then goes through FinishCalibration, so it still reports false when it is what ends the run. A further click after the end has been reported raises nothing more.

Attaching needs a rule for when a new run begins. A different calibration, or the same one after the run has finished, starts again at RUNNING. Attaching the same calibration while it is in progress leaves the state alone, otherwise an open question would lose its answer. Attaching null never resets the state, because the tracker manager passes null to detach and may well do so from its stop handler; a reset there would let a late notification report again. A form still open from the previous calibration is closed before the pointer is replaced.

I do not make AttachProbeCalibration clear the old engine handlers, although it looks tempting. Whether the engine object still exists when a caller passes null has to be checked, and touching it on every normal ending could be worse than the present behaviour. Closing the form there reaches the engine only if the form is still open, meaning the run has not yet ended through this control. The stop path likewise assumes that the calibration is still alive when the posted StopCalibration runs, which is probably so but worth confirming.

Tests should pin down the sequences rather than single calls. ACQUIRING then COMPLETED, queued before the GUI thread runs, must end with no progress form and one question. A stop during the question followed by Yes must give exactly one event, carrying false. Cancel with the form open must close it and report false once. After a finished run, attaching a calibration again must allow one further report, and detaching with null in between must not produce any. A Yes for a calibration the engine calls invalid must still report false.

@@ -104,6 +104,16 @@
 		/// </summary>
 		unsafe private void CleanUpUnmanaged()
 		{
+			// a control that shuts down has nothing more to report
+			mRunState = CalibrationRunState.FINISHED;
+			DetachProbeCalibration();
+		}
+
+		/// <summary>
+		/// Releases everything the engine holds of this control and closes the progress form.
+		/// </summary>
+		unsafe private void DetachProbeCalibration()
+		{
             // detach the managed handlers from the probe calibration
 			if ( mpProbeCalibration != null )
 			{
@@ -112,6 +122,7 @@
                 Lib_Probe_Calibration.SetUnmanagedHandler( mpProbeCalibration, null );
                 Lib_Probe_Calibration.SetProgressHandler( mpProbeCalibration, null );
                 Lib_Probe_Calibration.SetStoppedHandler( mpProbeCalibration, null );
+                CloseProgressUpdateForm();			// still needs the pointer
              	mpProbeCalibration = null;
 			}
 		}
@@ -156,6 +167,16 @@
 		/// </summary>
 		unsafe public void AttachProbeCalibration( InternalProbeCalibration* ppProbeCalibration )
 		{
+			// attaching the same calibration again leaves a run in progress as it is
+			if ( ppProbeCalibration != mpProbeCalibration || mRunState == CalibrationRunState.FINISHED )
+			{
+				CloseProgressUpdateForm();			// a form still open belongs to the previous calibration
+
+				// Detaching does not start a run, so a finished one stays finished.
+				if ( ppProbeCalibration != null )
+					mRunState = CalibrationRunState.RUNNING;
+			}
+
 			// record probe calibration control
 			mpProbeCalibration = ppProbeCalibration;
 
@@ -343,48 +364,65 @@
 			lCompletedMessageString += mpStringManager.GetString( "ProbeCalibrationCompletedSaveQuestion" );
 
 			// Show the message.
-			if ( MessageBox.Show( this,
+			bool lSave = ( MessageBox.Show( this,
 				lCompletedMessageString,
 				GlobalDefinitionsBase.Instance().GetSoftwareName() + mpStringManager.GetString( "ProbeCalibrationCompletedTitle" ),
 				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Question ) == DialogResult.Yes )
-			{
-				// see if there was a valid calibration
-				if ( Lib_Probe_Calibration.IsValidCalibration( mpProbeCalibration ) )
-				{
-					// A Yes answer saves only when the engine confirms validity; otherwise it is
-					// reported the same way as a cancel.
-					this.OnCalibrationStopped(true);					// the calibration was completed
-				}
-				else
-				{
-					this.OnCalibrationStopped(false);					// the calibration was canceled
-				}
-			}
+				MessageBoxIcon.Question ) == DialogResult.Yes );
+
+			// The message box pumps messages, so the run may have ended in another way while the
+			// question was open; the answer no longer counts then.
+			if ( mRunState != CalibrationRunState.ASKING_TO_SAVE )
+				return;
+
+			// A Yes answer saves only when the engine confirms validity; otherwise it is
+			// reported the same way as a cancel.
+			FinishCalibration( lSave && mpProbeCalibration != null && Lib_Probe_Calibration.IsValidCalibration( mpProbeCalibration ) );
+		}
+
+		/// <summary>
+		/// Stops the calibration.
+		/// </summary>
+		private void StopCalibration()
+		{
+			// Always reports false; a stop from the engine never saves.
+			FinishCalibration( false );
+		}
+
+		/// <summary>
+		/// The single way out of a calibration run; only the first outcome is reported.
+		/// </summary>
+		private void FinishCalibration( bool pSaveTemplate )
+		{
+			if( mRunState == CalibrationRunState.FINISHED )
+				return;
+
+			// Marked before the event is fired, so a listener cannot cause a second report.
+			mRunState = CalibrationRunState.FINISHED;
+			CloseProgressUpdateForm();
+			this.OnCalibrationStopped( pSaveTemplate );
+		}
+
+		/// <summary>
+		/// Handles a status reported by the engine, on the GUI thread and in order of arrival.
+		/// </summary>
+		unsafe private void HandleCalibrationStatus( InternalProbeCalibration.CalibrationStatus.Status pStatus )
+		{
+			// a status that arrives after the end of the run is out of date
+			if( mpProbeCalibration == null || mRunState != CalibrationRunState.RUNNING )
+				return;
+
+			// on bended device create a small popup window that has the progress bar
+			if( pStatus == InternalProbeCalibration.CalibrationStatus.Status.ACQUIRING )
+				ShowProgressUpdateForm();
 			else
-			{
-				this.OnCalibrationStopped(false);					// the calibration was canceled
-			}
-		}
-
-		/// <summary>
-		/// Stops the calibration.
-		/// </summary>
-		private void StopCalibration()
-		{
-			// if progress bar deck is open close it
-			if( mpBendedCalibrationProgressUpdateForm != null )
-			{
-				// close the progress update form
-				mpBendedCalibrationProgressUpdateForm.CloseForm();
-				// The form is disposed and the field nulled so that a later ShowProgressUpdateForm
-				// creates a fresh form.
-				mpBendedCalibrationProgressUpdateForm.Dispose();
-				mpBendedCalibrationProgressUpdateForm = null;
-			}
-
-			// Always reports false; a stop from the engine never saves.
-			this.OnCalibrationStopped( false );
+				CloseProgressUpdateForm();
+
+			if( pStatus == InternalProbeCalibration.CalibrationStatus.Status.COMPLETED )
+			{
+				mRunState = CalibrationRunState.ASKING_TO_SAVE;
+				SaveCalibration();
+			}
 		}
 
 		/// <summary>
@@ -411,13 +449,14 @@
 		/// </summary>
 		unsafe private void CloseProgressUpdateForm()
 		{
-			// The engine's progress indicator is detached before the form that owns it is
-			// disposed, and this happens even when no form is open.
-			Lib_Probe_Calibration.SetProgressIndicator( mpProbeCalibration, null );
-
 			// make sure the update form is running
 			if( mpBendedCalibrationProgressUpdateForm != null )
 			{
+				// The engine's progress indicator is detached before the form that owns it is
+				// disposed.
+				if( mpProbeCalibration != null )
+					Lib_Probe_Calibration.SetProgressIndicator( mpProbeCalibration, null );
+
 				// close the progress update form
 				mpBendedCalibrationProgressUpdateForm.CloseForm();
 				mpBendedCalibrationProgressUpdateForm.Dispose();
@@ -433,21 +472,12 @@
 		/// </summary>
 		unsafe private void mpCalibrationStatusCallback_Notification( UInt32 pData )
 		{
-			// did the probe calibration go into acquiring
 			if( mpProbeCalibration != null )
 			{
-				// on bended device create a small popup window that has the progress bar
-				if( Lib_Probe_Calibration.GetStatus( mpProbeCalibration ) == InternalProbeCalibration.CalibrationStatus.Status.ACQUIRING )
-					this.BeginInvoke( new MethodInvoker( this.ShowProgressUpdateForm ) );
-
-				// otherwise close the update form if it is still open
-				else if( mpBendedCalibrationProgressUpdateForm != null )
-				    this.BeginInvoke( new MethodInvoker( this.CloseProgressUpdateForm ) );
-
-                // Status is read a second time, so it may differ from the value checked above if
-                // the engine changes it in between.
-                if ( Lib_Probe_Calibration.GetStatus( mpProbeCalibration ) == InternalProbeCalibration.CalibrationStatus.Status.COMPLETED )
-                    this.BeginInvoke( new MethodInvoker( this.SaveCalibration ) );
+				// Status is read once and handed over; what to do with it is decided on the GUI
+				// thread, which owns the progress form.
+				InternalProbeCalibration.CalibrationStatus.Status lStatus = Lib_Probe_Calibration.GetStatus( mpProbeCalibration );
+				this.BeginInvoke( new CalibrationStatusDelegate( this.HandleCalibrationStatus ), lStatus );
 			}
 			// Called even without a calibration attached; UpdateControl itself handles the thread
 			// switch.
@@ -527,18 +557,10 @@
 		{
             // get rid of the managed handler first to avoid the possibility of a handler being called after the 
             // object has been destroyed.
-            if ( mpProbeCalibration != null )
-			{
-                // The handlers are cleared before the pointer is dropped, so a notification can no
-                // longer reach this control once the caller acts on the stop event.
-                Lib_Probe_Calibration.SetUnmanagedHandler( mpProbeCalibration, null );
-                Lib_Probe_Calibration.SetProgressHandler( mpProbeCalibration, null );
-                Lib_Probe_Calibration.SetStoppedHandler( mpProbeCalibration, null );
-                mpProbeCalibration = null;
-			}
+			DetachProbeCalibration();
 
 			// Fire an event that the control is stopped.
-			this.OnCalibrationStopped(false);
+			FinishCalibration( false );
 		}
 
         #endregion Button Handlers
@@ -697,6 +719,20 @@
         ProcessGui.ManagedCallback mpCalibrationProgressCallback;   // used as an unmanaged handler interface
         ProcessGui.ManagedCallback mpCalibrationStoppedCallback;    // used as an unmanaged handler interface
 
+		// carries a status from the engine thread to the GUI thread
+		private delegate void CalibrationStatusDelegate( InternalProbeCalibration.CalibrationStatus.Status pStatus );
+
+		/// <summary>
+		/// Where the attached calibration stands; used on the GUI thread only.
+		/// </summary>
+		private enum CalibrationRunState
+		{
+			RUNNING,			// the end has not been reported yet
+			ASKING_TO_SAVE,		// completed, the save question is open
+			FINISHED			// the end has been reported
+		}
+		private CalibrationRunState mRunState = CalibrationRunState.RUNNING;
+
 		// progress form shown during the bended calibration
 		private ProcessGui.ProgressUpdateForm mpBendedCalibrationProgressUpdateForm;
 	}
